When the picker list is narrowed by a query, every remaining row is drawn as plain text, so the user has to find for themselves why each one matched. In a long list of similar names that slows down choosing the right row. Code that narrows the list should be able to hand over the typed text as well, and each row should then show every matching stretch in bold, whatever its letter case. Narrowing without a text must look as it does today, and restoring the full list must leave nothing marked.

The adapter has one way to narrow what is on screen. Update clears _items, fills it with the filtered rows and calls NotifyDataSetChanged. All it receives is the finished subset. By the time a row is drawn, nothing in the adapter knows which text produced that subset, so Bind can do no more than assign item.Value to the text view. The user sees a shorter list and no hint of why each row survived.

So the gap is missing information rather than faulty drawing. I know that PopupFactory builds the subset by upper-casing both the typed text and each item's Value and testing with Contains, and then passes only the resulting list to Update. The query has to reach the adapter beside the list. I make it an optional second argument of Update with a default of null, so that the existing one-argument call still compiles and still gives plain rows.

I consider moving the whole filter into the adapter, since UnfilteredList is already there for Reset to copy from. That would leave two owners of the matching rule until the popup was rewritten, and it goes further than the need. The adapter only has to show a match, not decide which rows belong. Leaving selection with the caller also means that Update keeps displaying exactly the rows it is given, including any that do not contain the query; those simply stay plain.

The query has to be kept in a field, because binding happens later than Update: the recycler asks for rows when it lays out and again while the user scrolls. OnBindViewHolder then passes it to Bind along with the item. I set the field before NotifyDataSetChanged, so no row can be bound with the new list and the old query. The full redraw in Update is now needed for a second reason: going from "ma" to "mar" may leave the same rows on screen while the bold part changes in each of them.

Reset must forget the query. If it only restored the items, the full list would come back with stretches still bold from a search that is over. Setting the field to null there covers it. A later one-argument Update also sets it to null through the default, so an old query cannot leak into a list that came without one.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the original value. Upper-casing both strings, as the popup does, would be the obvious imitation, but I need positions in the text that is displayed, and an ordinal comparison guarantees that a match is exactly as long as the query. That makes the end of the bold range simply the start plus query.Length. The cost is a small difference from culture-aware upper-casing: under a Turkish culture, typing "i" can keep a row starting with a dotted capital İ, while the ordinal search finds nothing there. Such a row is still listed and still tappable, only unmarked, which I accept.

Take the value "San Marino" and the query "mar". Under the present lines Bind assigns "San Marino" and the row is uniformly plain. Under the new ones the search returns 4, the range runs from 4 to 7, and "Mar" is bold with its capital letter kept, because the value itself is never rewritten. The next search starts at 7, finds nothing and the loop ends.

I mark every occurrence, not just the first, since stopping early would look arbitrary in a value that repeats the text. With "Banana Land" and "an", the ranges are 1 to 3, 3 to 5 and 8 to 10. Each search resumes at the end of the previous match, so overlapping matches are not marked twice: "ana" in "Banana" gives 1 to 4 only. Each range needs its own StyleSpan, because setting the same span object again moves it instead of adding a second one.

The empty query needs care. An empty string is found at every position and has no length, so the loop would never advance. A cleared search box may well send exactly that, because Contains with an empty text keeps every item. MarkMatches therefore returns null for an empty or null query, and for an empty or null value too, so a null Value still goes through the plain assignment as it does now.

Recycled holders are the other trap. A view that showed bold text for one query is bound again to another item, perhaps with no query at all. When MarkMatches returns null, Bind assigns Item.Text, which replaces the whole content including its spans, so nothing lingers. When there is a match, TextFormatted receives a new SpannableString, created only once the first match is found; rows without a match cost one search and no extra Java object. The item stored in _item is set as before, whichever branch runs.

Bold is the mildest marking I can choose without adding a colour that might clash with a theme, and TypefaceStyle comes from Android.Graphics, which is already imported. The spannable types need Android.Text and Android.Text.Style. It remains to be checked that the row layout does not already use a bold face, because the marking would then be invisible. The popup also has to pass its text along before users see any difference; that follows separately, as its subscription currently receives only the list.

A test should pin down the ranges for a single match, for repeated matches and for a match that ends at the last character, where the next search starts at the value's length and must return no result. It should also cover an empty query, a row that does not contain the query, and a different letter case. At adapter level, one test should bind a row after Update with a query, call Reset, bind the same holder again and find no spans. Another should confirm that Update with only a list gives plain text even directly after an Update that carried a query.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of single-choice items in a RecyclerView that can be narrowed by a filter and
  * restored later. The adapter keeps two copies of the items it is given: an untouched full list
- * and the list currently on screen. Update swaps in a filtered subset and Reset brings the full
- * list back; each then redraws everything. Every row's holder reports a tap to the shared
- * listener, passing the item it currently shows and the picker type the adapter was built with.
+ * and the list currently on screen. Update swaps in a filtered subset, optionally with the query
+ * behind it so that rows show the matching text in bold, and Reset brings the full list back
+ * without any marking; each then redraws everything. Every row's holder reports a tap to the
+ * shared listener, passing the item it currently shows and the picker type the adapter was built
+ * with.
  */
 #region
 
@@ -13,6 +15,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -36,6 +40,11 @@
         /// must change only through Update or Reset, which notify the view.
         /// </summary>
         private readonly List<SingleChoiceItem> _items;
+        /// <summary>
+        /// Text whose occurrences are shown in bold in every row, or null when nothing is marked.
+        /// Kept here because rows are bound long after Update returns, for example on scrolling.
+        /// </summary>
+        private string _query;
 
         /// <summary>
         /// Copy of the items passed to the constructor; filtering elsewhere always searches this
@@ -69,20 +78,32 @@
             if (holder is PickerViewHolder viewHolder)
             {
                 // position is valid only for _items, the visible list, not for UnfilteredList.
-                viewHolder.Bind(_items[position]);
+                viewHolder.Bind(_items[position], _query);
             }
         }
 
-        internal void Update(ImmutableList<SingleChoiceItem> filteredItems)
+        /// <summary>
+        /// Shows the given items instead of the current ones.
+        /// </summary>
+        /// <param name="filteredItems">Rows to display, exactly as given.</param>
+        /// <param name="query">
+        /// Text the items were filtered by; its occurrences are shown in bold, ignoring case.
+        /// Without it the rows are plain.
+        /// </param>
+        internal void Update(ImmutableList<SingleChoiceItem> filteredItems, string query = null)
         {
+            _query = query;
             _items.Clear();
             _items.AddRange(filteredItems);
-            // The item count can change arbitrarily, so the whole list is redrawn.
+            // The item count can change arbitrarily, and rows that stay may need other parts in
+            // bold, so the whole list is redrawn.
             NotifyDataSetChanged();
         }
 
         internal void Reset()
         {
+            // The full list belongs to no query, so nothing may stay marked.
+            _query = null;
             _items.Clear();
             _items.AddRange(UnfilteredList); 
             NotifyDataSetChanged();
@@ -105,12 +126,48 @@
 
         public TextView Item { get; }
 
-        internal void Bind(SingleChoiceItem item)
+        internal void Bind(SingleChoiceItem item, string query = null)
         {
             // Stored so that the click handler from the constructor forwards this row's item.
             _item = item;
             
-            Item.Text = item.Value;
+            var marked = MarkMatches(item.Value, query);
+            if (marked == null)
+            {
+                // Also removes the bold parts a recycled view may still have from its last item.
+                Item.Text = item.Value;
+            }
+            else
+            {
+                Item.TextFormatted = marked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with every occurrence of the query in bold, or null when there is
+        /// nothing to mark.
+        /// </summary>
+        private static SpannableString MarkMatches(string value, string query)
+        {
+            // An empty query is found everywhere and would keep the loop below from advancing.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            SpannableString marked = null;
+            // An ordinal match is always as long as the query, so its end is known.
+            var start = value.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + query.Length;
+                marked = marked ?? new SpannableString(value);
+                // Setting the same span again would move it, so every match gets its own.
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = value.IndexOf(query, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return marked;
         }
     }
 }
